The test fixture that starts SignService writes config.sc into the shared working folder and never cleans up. When two test classes start a service at the same time, one can overwrite the other's config.sc before its host reads it. That host then listens on the wrong port or checks the wrong password, and the failure looks random. The file from the last test also stays behind. Only one service should run at a time: a second start should wait for the first to be disposed, and the folder's config.sc should be restored afterwards.

`RunningService.Start` picks a free port and writes the options as config.sc into `Directory.GetCurrentDirectory()`. It then builds the host through `ServiceHost.Program.CreateHostBuilder()` and starts it. The host probably reads config.sc while it is built or started, so the file is shared state for the whole test process. Nothing guards that state. The mail tests and the service tests are separate classes, and the test runner probably runs separate classes in parallel. Each class calls `RunningService.Start`, so these writes and reads can interleave.

Here is a concrete interleaving. Class A calls `Start` and gets port p1, so config.sc holds p1 and password "secret". Before A's host reads the file, class B calls `Start`, gets p2, and writes its own config.sc. A's host then comes up on p2 with B's settings. A's `HttpClient` still targets `http://127.0.0.1:p1/`, so A's first `GetToken("secret")` fails with connection refused. B's host may then fail to bind p2 because it is already taken. With serialization, B blocks in `Start` until A's `DisposeAsync` has run. Each host then reads exactly the file its own test wrote.

The second gap is cleanup. `DisposeAsync` stops the host and disposes the client, but the config.sc from the last test stays in the working folder. That file's port is long dead and its options are arbitrary. If a config.sc was there before the tests ran, it is overwritten for good. I want `Start` to remember the bytes that were there, or that there was none. Dispose then writes those bytes back, or deletes the file when none existed.

For the serialization I use one static `SemaphoreSlim(1, 1)`. `Start` acquires it before touching the file, and `DisposeAsync` releases it. Holding it for the whole life of the service, not just around the file write, is deliberate. The host may read config.sc again while it runs, and the restore on dispose must not race with the next test's write. A plain `lock` cannot span the awaits in `Start` and `DisposeAsync`, and a test-collection attribute would have to be repeated on every test class. The fixture is the one place that owns the file, so it should own the exclusion too.

Holding the gate until dispose has a cost. A test that starts a second service while the first is still alive would wait forever. The calling tests use `await using` and start one service per scope, so that should not happen today. A future test could still do it by mistake. `Start` therefore waits at most `GateTimeout`, which is two minutes, and then throws a `TimeoutException` that tells the caller to dispose the previous service first. A hang would give no such hint.

The failure path in `Start` matters as much as the happy path. If `WriteConfig`, `Build` or `StartAsync` throws, no `RunningService` exists and `DisposeAsync` is never called. The gate would then stay taken, and every later test would time out. So the body of `Start` runs in a try. On failure it disposes the host if one was built, restores the old config, releases the gate and rethrows. `DisposeAsync` likewise releases and restores in a `finally`, so a throwing `StopAsync` cannot leave the gate held.

Because the release now happens in dispose, a second `DisposeAsync` on the same instance would release a semaphore whose count is already 1. That throws `SemaphoreFullException`, or if another test holds the gate, it lets a third test in early. A small `Interlocked.Exchange` on a `disposed` field makes the second call a no-op. This is part of keeping the gate balanced, not a general guard. The config path, used in five places now, becomes one `ConfigPath` property, and `WriteConfig` writes through it. `WriteConfig` keeps its public signature. Calling it outside `Start` stays unguarded, as it is today.

Callers see no change to what they get. `Start(options)` and `Start(options, handler)` still return a started service on a free port with a client whose `BaseAddress` follows `UseHTTPS`. `GetToken` and `Client` are unchanged. The only visible differences are three. A second `Start` waits while an earlier service is alive. After dispose, config.sc is back to what it was before. A `Start` that cannot get the gate within two minutes throws `TimeoutException`. The doc comment on the class now says this, so it no longer claims only that the file is written.

A test for the fixture itself should pin down two things. First, after a service is disposed, config.sc holds exactly the bytes it held before `Start`, or is absent if it was absent. Second, a `Start` whose host fails to start leaves the gate free, so the next `Start` succeeds at once and does not time out. One more check is worth having: a second `Start` begun while the first service is alive completes only after the first is disposed.

@@ -10,18 +10,28 @@
 
 /// <summary>
 /// SignService started as stubs/ServiceHost starts it, from a config.sc written with Utils.ToAes256
-/// in the working folder, on a free port.
+/// in the working folder, on a free port. The working folder holds one config.sc only, so one service
+/// runs at a time: Start waits for the previous one to be disposed, and disposing puts back the
+/// config.sc that was there before Start.
 /// </summary>
 public sealed class RunningService : IAsyncDisposable
 {
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+    private static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(2);
+
     private readonly IHost host;
+    private readonly byte[]? previousConfig;
+    private int disposed;
     public readonly HttpClient Client;
 
-    private RunningService(IHost host, HttpClient client)
+    private RunningService(IHost host, HttpClient client, byte[]? previousConfig)
     {
         this.host = host;
+        this.previousConfig = previousConfig;
         Client = client;
     }
+
+    private static string ConfigPath => Path.Combine(Directory.GetCurrentDirectory(), "config.sc");
 
     public static int FreePort()
     {
@@ -38,18 +48,32 @@
         ns.Add("", "");
         using var writer = new Utf8StringWriter();
         new XmlSerializer(typeof(ConfigOptions)).Serialize(writer, options, ns);
-        File.WriteAllBytes(Path.Combine(Directory.GetCurrentDirectory(), "config.sc"), Utils.ToAes256(writer.ToString()));
+        File.WriteAllBytes(ConfigPath, Utils.ToAes256(writer.ToString()));
     }
 
     public static async Task<RunningService> Start(ConfigOptions options, HttpMessageHandler? handler = null)
     {
-        options.Port = FreePort();
-        WriteConfig(options);
-        var host = ServiceHost.Program.CreateHostBuilder().Build();
-        await host.StartAsync();
-        string scheme = options.UseHTTPS ? "https" : "http";
-        var client = new HttpClient(handler ?? new HttpClientHandler()) { BaseAddress = new Uri($"{scheme}://127.0.0.1:{options.Port}/") };
-        return new RunningService(host, client);
+        if (!await Gate.WaitAsync(GateTimeout))
+            throw new TimeoutException("Another RunningService is still running; dispose it before starting the next.");
+        byte[]? previous = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+        IHost? host = null;
+        try
+        {
+            options.Port = FreePort();
+            WriteConfig(options);
+            host = ServiceHost.Program.CreateHostBuilder().Build();
+            await host.StartAsync();
+            string scheme = options.UseHTTPS ? "https" : "http";
+            var client = new HttpClient(handler ?? new HttpClientHandler()) { BaseAddress = new Uri($"{scheme}://127.0.0.1:{options.Port}/") };
+            return new RunningService(host, client, previous);
+        }
+        catch
+        {
+            host?.Dispose();
+            RestoreConfig(previous);
+            Gate.Release();
+            throw;
+        }
     }
 
     public async Task<HttpResponseMessage> GetToken(string password) =>
@@ -57,9 +81,27 @@
 
     public async ValueTask DisposeAsync()
     {
-        Client.Dispose();
-        await host.StopAsync();
-        host.Dispose();
+        if (Interlocked.Exchange(ref disposed, 1) == 1)
+            return;
+        try
+        {
+            Client.Dispose();
+            await host.StopAsync();
+            host.Dispose();
+        }
+        finally
+        {
+            RestoreConfig(previousConfig);
+            Gate.Release();
+        }
+    }
+
+    private static void RestoreConfig(byte[]? previous)
+    {
+        if (previous == null)
+            File.Delete(ConfigPath);
+        else
+            File.WriteAllBytes(ConfigPath, previous);
     }
 }
 
